The About window is shown in two ways: the application menu runs it modally, and the test window simply brings it to the front as an ordinary window. Its OK button and close handling assume the modal case only. When it is shown the ordinary way, pressing OK does nothing visible, because there is no modal session to stop. The About box should work properly however it is opened. When it is run modally, OK and closing should behave exactly as they do now. When it is shown modelessly, OK should dismiss it and closing should leave other modal sessions alone.

Today the controller wires the OK button in AwakeFromNib to a single action, NSApplication.SharedApplication.StopModal. The window delegate's WillClose makes the same call. The header comment states this design outright: OK and closing both hand control back to whoever ran the window modally. That covers only one of the two ways the program opens this window.

The application delegate creates an AboutDialogController and passes its Window to RunModalForWindow, and for that caller the current behaviour is exactly right. The test window controller takes a different route. It keeps an AboutDialogController in a field and calls MakeKeyAndOrderFront on its window, so no modal session belongs to the About window. In that case the OK click sends StopModal into an application with no modal loop for this window, and the window stays on screen. The user has to find the title-bar close button. The close button then also calls StopModal unconditionally, which is at best a no-op.

So what is missing is a dismissal that knows how the window was shown. I want OK to stop the modal session when the About window is the one being run modally, and otherwise simply take the window off screen. WillClose should stop a modal session only when that session belongs to this window.

The question is how to tell the two cases apart. One option the code suggests is a flag the caller sets, such as a constructor argument or a property saying "I will run you modally". That would mean touching both callers, and the application delegate's two lines already compile and work. Any flag that defaults wrongly would break one of them. The other option is to ask AppKit directly. NSApplication exposes ModalWindow, which is the window currently run by RunModalForWindow, or null when there is none. Comparing that against our window answers the question without any cooperation from callers. Both existing call sites keep compiling and keep getting what they get now, except that the modeless OK starts doing something. I am taking that route.

For the comparison I use the native Handle rather than managed reference equality. MonoMac probably hands back the same registered managed wrapper for the same native window, but comparing handles does not depend on that. A null window or a null ModalWindow simply means "not modal". I put this check in one internal static helper on AboutDialogDelegate. The delegate needs it for WillClose and the controller needs it for OK, and the delegate class already exists in this file. That keeps the rule in one place.

In WillClose the delegate reads the closing window from notification.Object. That way it keeps its parameterless constructor and does not need a reference back to the controller. If Object is not an NSWindow, which should not happen for a close notification, I fall back to today's unconditional StopModal rather than inventing new behaviour. When the closing window is the modal window, StopModal runs as before, so the title-bar close in the modal case still releases the RunModalForWindow caller. When it is not, nothing is stopped. This matters because a modeless About window being closed while some other window holds a modal session should not end that other session.

On the controller side I add a public IsRunningModally property built on the helper, and a public Dismiss method. The OK handler calls Dismiss. Dismiss stops the modal session when IsRunningModally is true, and otherwise calls OrderOut on the window. I choose OrderOut over Close for the modeless case on purpose. The test window controller holds on to its controller and brings the window forward with MakeKeyAndOrderFront, so hiding keeps the window intact for the next time it is wanted. OrderOut also does not fire WillClose, so the delegate is not involved. Close might release the window depending on how the nib is configured, and I would rather not depend on that setting. Making Dismiss public also lets a caller dismiss the window programmatically without repeating the modal check.

The nested tech-support flow needs a check but no change. While TechSupportController's window is run modally from inside the About window, ModalWindow is the tech-support window. The About OK button cannot be clicked during that time anyway. Once the tech-support window stops its loop, ModalWindow goes back to the About window if the About box itself was modal, or to null if it was shown modelessly. Either way OK then does the right thing.

Two concrete walks through it. Opened from the application menu: RunModalForWindow makes the About window the modal window, so IsRunningModally is true. Clicking OK calls StopModal and the application delegate's RunModalForWindow returns, exactly as it does now. Clicking the red close button fires WillClose with the About window as Object. The helper finds it equals ModalWindow and StopModal runs, again as now. Opened from the test window: ModalWindow is null. Today OK calls StopModal to no effect and the window remains. With the change IsRunningModally is false, so Dismiss calls OrderOut and the window disappears. A later MakeKeyAndOrderFront on the same controller shows it again. Closing it from the title bar no longer issues a stray StopModal.

The header comment at the top of the file states that OK and the delegate both call StopModal, which is no longer true in the modeless case. I rewrite it to describe both ways of showing the window. I also extend the WillClose summary so it says when the session is ended and when it is left alone. The version label, the test-type query against t_System and the tech-support wiring stay as they are.

A test of this would have to run inside an application loop. It should pin down four things. A modally run About window returns control to the caller on OK and on close. A modeless About window is no longer visible after OK and can be ordered front again. Closing a modeless About window while an unrelated modal session runs does not end that session. IsRunningModally should read true inside a modal run and false otherwise.

@@ -1,8 +1,9 @@
 /*
  * Shows an About window whose controller fills a version label from the main bundle and a
- * test-type label from the t_System table, and opens the tech-support window on request. The OK
- * button and the window delegate both call StopModal, so pressing OK or closing the window both
- * return control to whoever ran this window modally.
+ * test-type label from the t_System table, and opens the tech-support window on request. The
+ * window can be run modally or shown as an ordinary window. Pressing OK stops the modal session
+ * when the window is the application's modal window and otherwise just hides it; closing the
+ * window ends the modal session only when it is the window being run modally.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,28 @@
 		}
 		
 		/// <summary>
+		/// True when the given window is the one the application is currently running modally.
+		/// The About window may be shown either through RunModalForWindow or as an ordinary
+		/// window, and only in the first case may it end the modal session.
+		/// </summary>
+		internal static bool IsModalWindow (NSWindow window)
+		{
+			if (window == null)
+				return false;
+			NSWindow modalWindow = NSApplication.SharedApplication.ModalWindow;
+			return modalWindow != null && modalWindow.Handle == window.Handle;
+		}
+		
+		/// <summary>
 		/// Closing through the title bar also ends the modal session, so a RunModalForWindow caller
-		/// is not left waiting.
+		/// is not left waiting. When the window is shown as an ordinary window there is no session
+		/// of its own to end, and another window's session is left alone.
 		/// </summary>
 		public override void WillClose (NSNotification notification)
 		{
-			NSApplication.SharedApplication.StopModal ();
+			NSWindow closingWindow = notification.Object as NSWindow;
+			if (closingWindow == null || IsModalWindow (closingWindow))
+				NSApplication.SharedApplication.StopModal ();
 		}
 	}
 	
@@ -88,11 +105,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while this window is the application's modal window, that is while a caller is
+		/// inside RunModalForWindow for it.
+		/// </summary>
+		public bool IsRunningModally {
+			get {
+				return AboutDialogDelegate.IsModalWindow (base.Window);
+			}
+		}
+		
+		/// <summary>
+		/// Dismisses the About window the way it was shown: a modal session is stopped so the
+		/// RunModalForWindow caller continues, and an ordinary window is ordered out so a caller
+		/// holding this controller can bring it back with MakeKeyAndOrderFront.
+		/// </summary>
+		public void Dismiss ()
+		{
+			if (IsRunningModally)
+				NSApplication.SharedApplication.StopModal ();
+			else
+				Window.OrderOut (this);
+		}
+		
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
 			OkButton.Activated += ((object sender, EventArgs e) => {
-				NSApplication.SharedApplication.StopModal ();
+				Dismiss ();
 			});
 			
 			NSBundle myBundle = NSBundle.MainBundle;
